When reading or writing a `DbGlobalInjection` fails partway through, the exception says nothing about which field was being handled. `Mode` and `Type` go through the same kind of wrapper, and so do several strings, so a truncated or misaligned stream is tedious to diagnose.

A failure in any of the injection's own six fields, in either direction, should carry that field's name in the exception's `Data` dictionary under the key `DbGlobalInjection.FailedField`. Exception types and messages must stay as they are, because callers may catch specific ones. The binary layout and the field order must not change.

The injection's own fields are handled strictly one after another: `Layer`, `LayerTranslatedStrings`, `Mode`, `Type`, `InjectionStatus` and `DefectSummary`. Each one is a direct call to `Deserialize` or `Serialize` on a wrapper formatter. If a wrapper throws, the exception passes straight through, and nothing at this level adds the one fact that is known here, namely which field was in progress.

That fact is hard to recover afterwards. `Mode` and `Type` both use `DbDataValidListBinaryFormatter` around an enum formatter, and a .NET stack trace prints the open generic type name, not the enum type argument. Without line numbers from symbols, a failure in `Mode` looks much like a failure in `Type`. `DefectSummary` also shares the `dbLayerStringFormatter` instance with the values of the translated strings, so the wrapper alone does not identify the field either.

The format makes this more important than it would be for a self-describing one. The header comment says that `Deserialize` depends on the exact sequence that `Serialize` writes. The calls here pass no field name to the reader, so a short or shifted stream probably surfaces as a generic error from a low-level read. The person diagnosing it wants to know how far the read got.

The obvious alternative is to catch the exception and throw a new one whose message names the field, with the original as the inner exception. I reject that because it changes the type that leaves the method. Code further up may well catch an end-of-stream or I/O exception specifically, and wrapping would silently bypass that handler. Storing the name in `Exception.Data` and rethrowing with a bare `throw;` keeps the same exception object, its type and its message, and it also keeps the stack frames from inside the formatter.

A second alternative is to describe the fields in a table and loop over it for both directions. That would also guarantee matching order, but it would restructure two methods that work today and whose comments explain each wrapper. The need is only for context on failure, so I keep the explicit sequence and route each call through a small helper, `ReadField` or `WriteField`. Each helper takes the field name followed by the formatter, the field value and the arguments that are already passed today.

Both helpers can accept every wrapper, because the six wrappers are declared as `IDbBinaryFormatter` or reused from such a variable. The base object formatter is a different matter: it is a separate class, and I would have to check that it can be passed as `IDbBinaryFormatter`. The useful gap is in the injection's own fields, so I leave the base fields and the type check without an entry. The documentation of the key says so, which means that a missing entry is informative too.

Take a stream that ends immediately after the `Mode` data. Under the present lines, `dbModeFormatter.Deserialize` succeeds, `dbTypeFormatter.Deserialize` throws, and the caller receives, say, an `EndOfStreamException` without any mention of `Type`. Under the new lines the caller receives the same `EndOfStreamException` with the same message, and `ex.Data["DbGlobalInjection.FailedField"]` is `"Type"`. `InjectionStatus` and `DefectSummary` are not attempted in either case.

Writing works the same way. Suppose the writer throws an `IOException` while `DefectSummary` is being written. Today that exception comes out of `dbLayerStringFormatter.Serialize` with no field name. With the change it is still that `IOException`, and the entry reads `"DefectSummary"`. If the same writer fails while a translated string is being written through the same wrapper, the entry reads `"LayerTranslatedStrings"`, so the two cases become distinguishable. The entry names the whole dictionary and not the individual layer, because the dictionary formatter handles its items in a single call.

The name has one limit that is worth stating in the code. With a misaligned stream, an earlier field can consume the wrong bytes and still succeed, so the recorded field is the one where the problem surfaced and not necessarily the one that caused it. It is still a firm bound, since every field before it was read without an exception. I put this in the comment on `ReadField` so that nobody treats the name as proof of the cause.

Recording the name must never hide the original failure. `Exception.Data` is virtual, and the runtime hands out a read-only dictionary for a few of its own preallocated exceptions, where an assignment would throw a second exception. `RecordFailedField` therefore checks for null and for `IsReadOnly`, and does nothing in those cases, so the original exception still leaves through `throw;`. I assign through the indexer and do not call `Add`, because an exception instance that is thrown a second time may already contain the key, and `Add` would then fail.

The key is a public constant, `FailedFieldDataKey`, so calling code and tests can refer to it without repeating the literal. Its value starts with `DbGlobalInjection` to avoid a clash with entries that other code may put in the same dictionary. The field names are plain string literals that match the property names, which suits the style of the existing cast messages and does not assume a newer language version. On success nothing observable changes: the same wrappers receive the same arguments in the same order, so the bytes stay identical.

Tests should make each of the six fields fail in turn, once on reading and once on writing, and check the entry, the exception type and the message. Asserting that the very same exception instance comes out is the strongest check against accidental wrapping. One more case should throw an exception whose `Data` is read-only and confirm that it still arrives untouched. Finally, a round trip compared with bytes captured before the change would pin down that the layout is the same.

@@ -5,7 +5,9 @@
  * translated strings, the mode, the type, the injection status and the defect summary. Deserialize
  * reads these fields in exactly the order that Serialize writes them, so any change to that
  * sequence in one method must be made in the other. The three creation methods return a new
- * default object for the reader to fill.
+ * default object for the reader to fill. When one of the injection's own fields fails in either
+ * method, the exception keeps its type and message, and the name of that field is stored in its
+ * Data dictionary under FailedFieldDataKey.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -21,6 +23,13 @@
         /// wrapper below is built on.
         /// </summary>
         private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
+
+        /// <summary>
+        /// Key in Exception.Data under which Deserialize and Serialize store the name of the
+        /// DbGlobalInjection field that failed. There is no entry when the type check or the base
+        /// object fields fail.
+        /// </summary>
+        public const string FailedFieldDataKey = "DbGlobalInjection.FailedField";
 
         public DbGlobalInjectionBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory)
         {
@@ -70,31 +79,31 @@
             // the plain DbData wrapper; each field's wrapper type must be the same in both
             // methods.
             IDbBinaryFormatter dbLayerFormatter = new DbDataValidListBinaryFormatter<OrganizationID>(m_primitiveFormatterFactory, layerFormatter);
-            dbLayerFormatter.Deserialize(dbGlobalInjection.Layer, reader, serializationConfiguration, polymorphicFormatter);
+            ReadField("Layer", dbLayerFormatter, dbGlobalInjection.Layer, reader, serializationConfiguration, polymorphicFormatter);
 
             var layerStringFormatter = m_primitiveFormatterFactory.CreateStringUtf8BinaryFormatter();
             IDbBinaryFormatter dbLayerStringFormatter = new DbDataBinaryFormatter<string>(m_primitiveFormatterFactory, layerStringFormatter);
             // The dictionary wrapper reuses the organization id formatter for its keys and the
             // UTF-8 DbData string wrapper for its values.
             IDbBinaryFormatter layerTranslatedStringDictionaryFormatter = new DictionaryContainerBinaryFormatter<OrganizationID, DbData<string>>(m_primitiveFormatterFactory, layerFormatter, dbLayerStringFormatter);
-            layerTranslatedStringDictionaryFormatter.Deserialize(dbGlobalInjection.LayerTranslatedStrings, reader, serializationConfiguration, polymorphicFormatter);
+            ReadField("LayerTranslatedStrings", layerTranslatedStringDictionaryFormatter, dbGlobalInjection.LayerTranslatedStrings, reader, serializationConfiguration, polymorphicFormatter);
 
             // Mode and Type use the same wrapper shape, an enum formatter from the factory inside
             // a valid-list wrapper, each with its own enum type.
             var modeFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<GlobalInjectionMode>();
             IDbBinaryFormatter dbModeFormatter = new DbDataValidListBinaryFormatter<GlobalInjectionMode>(m_primitiveFormatterFactory, modeFormatter);
-            dbModeFormatter.Deserialize(dbGlobalInjection.Mode, reader, serializationConfiguration, polymorphicFormatter);
+            ReadField("Mode", dbModeFormatter, dbGlobalInjection.Mode, reader, serializationConfiguration, polymorphicFormatter);
 
             var typeFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<GlobalInjectionType>();
             IDbBinaryFormatter dbTypeFormatter = new DbDataValidListBinaryFormatter<GlobalInjectionType>(m_primitiveFormatterFactory, typeFormatter);
-            dbTypeFormatter.Deserialize(dbGlobalInjection.Type, reader, serializationConfiguration, polymorphicFormatter);
+            ReadField("Type", dbTypeFormatter, dbGlobalInjection.Type, reader, serializationConfiguration, polymorphicFormatter);
 
             var injectionStatusFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
             IDbBinaryFormatter dbInjectionStatusFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, injectionStatusFormatter);
-            dbInjectionStatusFormatter.Deserialize(dbGlobalInjection.InjectionStatus, reader, serializationConfiguration, polymorphicFormatter);
+            ReadField("InjectionStatus", dbInjectionStatusFormatter, dbGlobalInjection.InjectionStatus, reader, serializationConfiguration, polymorphicFormatter);
             // DefectSummary reuses the string wrapper created for the translated strings, so it
             // gets the same UTF-8 DbData encoding; it is the last field read.
-            dbLayerStringFormatter.Deserialize(dbGlobalInjection.DefectSummary, reader, serializationConfiguration, polymorphicFormatter);
+            ReadField("DefectSummary", dbLayerStringFormatter, dbGlobalInjection.DefectSummary, reader, serializationConfiguration, polymorphicFormatter);
         }
 
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
@@ -116,26 +125,70 @@
             // the factory.
             var layerFormatter = new OrganizationIDBinaryFormatter(m_primitiveFormatterFactory);
             IDbBinaryFormatter dbLayerFormatter = new DbDataValidListBinaryFormatter<OrganizationID>(m_primitiveFormatterFactory, layerFormatter);
-            dbLayerFormatter.Serialize(dbGlobalInjection.Layer, writer, serializationConfiguration, polymorphicFormatter);
+            WriteField("Layer", dbLayerFormatter, dbGlobalInjection.Layer, writer, serializationConfiguration, polymorphicFormatter);
 
             var layerStringFormatter = m_primitiveFormatterFactory.CreateStringUtf8BinaryFormatter();
             IDbBinaryFormatter dbLayerStringFormatter = new DbDataBinaryFormatter<string>(m_primitiveFormatterFactory, layerStringFormatter);
             IDbBinaryFormatter layerTranslatedStringDictionaryFormatter = new DictionaryContainerBinaryFormatter<OrganizationID, DbData<string>>(m_primitiveFormatterFactory, layerFormatter, dbLayerStringFormatter);
-            layerTranslatedStringDictionaryFormatter.Serialize(dbGlobalInjection.LayerTranslatedStrings, writer, serializationConfiguration, polymorphicFormatter);
+            WriteField("LayerTranslatedStrings", layerTranslatedStringDictionaryFormatter, dbGlobalInjection.LayerTranslatedStrings, writer, serializationConfiguration, polymorphicFormatter);
 
             var modeFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<GlobalInjectionMode>();
             IDbBinaryFormatter dbModeFormatter = new DbDataValidListBinaryFormatter<GlobalInjectionMode>(m_primitiveFormatterFactory, modeFormatter);
-            dbModeFormatter.Serialize(dbGlobalInjection.Mode, writer, serializationConfiguration, polymorphicFormatter);
+            WriteField("Mode", dbModeFormatter, dbGlobalInjection.Mode, writer, serializationConfiguration, polymorphicFormatter);
 
             var typeFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<GlobalInjectionType>();
             IDbBinaryFormatter dbTypeFormatter = new DbDataValidListBinaryFormatter<GlobalInjectionType>(m_primitiveFormatterFactory, typeFormatter);
-            dbTypeFormatter.Serialize(dbGlobalInjection.Type, writer, serializationConfiguration, polymorphicFormatter);
+            WriteField("Type", dbTypeFormatter, dbGlobalInjection.Type, writer, serializationConfiguration, polymorphicFormatter);
 
             var injectionStatusFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
             IDbBinaryFormatter dbInjectionStatusFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, injectionStatusFormatter);
-            dbInjectionStatusFormatter.Serialize(dbGlobalInjection.InjectionStatus, writer, serializationConfiguration, polymorphicFormatter);
+            WriteField("InjectionStatus", dbInjectionStatusFormatter, dbGlobalInjection.InjectionStatus, writer, serializationConfiguration, polymorphicFormatter);
             // DefectSummary is written last, matching its place as the final read in Deserialize.
-            dbLayerStringFormatter.Serialize(dbGlobalInjection.DefectSummary, writer, serializationConfiguration, polymorphicFormatter);
+            WriteField("DefectSummary", dbLayerStringFormatter, dbGlobalInjection.DefectSummary, writer, serializationConfiguration, polymorphicFormatter);
+        }
+
+        /// <summary>
+        /// Reads one field and records its name on any exception. In a misaligned stream this is
+        /// the field where the problem surfaced, which can be later than the one that caused it.
+        /// </summary>
+        private static void ReadField(string fieldName, IDbBinaryFormatter formatter, object field, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            try
+            {
+                formatter.Deserialize(field, reader, serializationConfiguration, polymorphicFormatter);
+            }
+            catch (Exception exception)
+            {
+                RecordFailedField(exception, fieldName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one field and records its name on any exception.
+        /// </summary>
+        private static void WriteField(string fieldName, IDbBinaryFormatter formatter, object field, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            try
+            {
+                formatter.Serialize(field, writer, serializationConfiguration, polymorphicFormatter);
+            }
+            catch (Exception exception)
+            {
+                RecordFailedField(exception, fieldName);
+                throw;
+            }
+        }
+
+        private static void RecordFailedField(Exception exception, string fieldName)
+        {
+            // Some runtime exceptions have a read-only Data dictionary; writing to it would throw
+            // and hide the original failure.
+            var data = exception.Data;
+            if (data != null && !data.IsReadOnly)
+            {
+                data[FailedFieldDataKey] = fieldName;
+            }
         }
     }
 }
